The key-figure rows of the Wirtschaftlichkeitsnachweis are hard to maintain. `Kennzahlen` builds all four blocks in a single method and spells out the Gestehungskosten rows twice, once split into ohne/mit PV and once unsplit, so the two versions can drift apart. In addition, a single result whose Gestehungskosten mit PV are NaN forces the split layout, although NaN is not a usable figure.

Please restructure this so that each block stands on its own and each Gestehung figure is described only once. NaN must no longer trigger the split. Otherwise titles, order, indentation, formats and values stay exactly as they are.

`Kennzahlen` does two jobs in one body today. It first walks the results to decide whether the Gestehungskosten are shown separately without and with PV electricity, and then builds the complete row list for blocks A to D. Blocks A to C do not depend on that decision at all. Only the end of block D reads `mitPv`, yet the flag is computed at the top, far away from its only use.

The real maintenance risk is the `if (mitPv)` / `else` pair after the list initializer. The first branch adds eleven rows and the second adds five. Every figure in the second branch also occurs in the first, under a different title and with a sibling row for the PV case. Anyone who changes a format, an indentation or an accessor for one of these figures has to change it in up to three `R` calls, and nothing ties those calls together.

The `Kopplung` calls make this worse. Each passes three positional booleans, so a row reads like `Kopplung(e, false, true, true)`. Swapping two of them still compiles and produces a plausible number under the wrong title. Across both branches there are twelve such calls, and checking them means matching each one against its resource name by eye.

The condition that sets `mitPv` has a small fault of its own. It tests `e.GestehungskostenMitPv.HasValue`, and a nullable double that holds NaN does have a value. One such result therefore switches the whole list to the split layout, even if no result has a usable figure with PV. The row display probably treats NaN as no value already, which I still want to confirm, but the layout decision should not depend on that: NaN is not an amount that justifies a second row.

I want the structure of the code to follow the blocks. `Kennzahlen` keeps its signature and becomes a short assembly that appends block A, then B, then C, then D, and returns the list. Each block gets its own private method with its heading and rows. The order of the result is then the order of four `AddRange` calls, which matches the headings today.

The format strings are local constants at the moment, and several blocks share them. `EUR_A`, for instance, is needed in A, B, C and D. Once the blocks are separate methods, the constants have to move to class level, where they can stay private. Their values remain the same, including the bar between number format and unit.

For block D I want one description per Gestehung figure. It consists of the indentation, the three titles, an accessor that takes the result and a PV flag, and the format. A small helper turns that description into one row when the layout is unsplit, and otherwise into two rows, ohne PV first and mit PV second. The unsplit row and the ohne-PV row use the accessor with the flag set to false, which is exactly the relationship the two branches express by hand today.

I considered keeping the two branches and only replacing the booleans with named arguments. That would make the calls readable, but the duplication would stay, and the duplication is the larger problem. A loop over heat/cold and cost/CO2 would be shorter still, but the titles are separate resource members, so it would need a lookup table from flags to titles, which is harder to read than five explicit calls. Five calls with named `waerme`, `kosten` and `mitPv` arguments keep each title next to its meaning.

One row does not fit the pair scheme. The Einspeisepreis row, with the format `N3|€/kWh`, exists only in the split layout and has no unsplit counterpart. It has to stay between the Gestehungskosten pair and the first Kopplung pair, because it stands in that position now. I leave it as a single conditional `R` call in block D instead of bending the helper to cover it.

Take a list with one result whose `Gestehungskosten` are 92.5 and whose `GestehungskostenMitPv` are 85.0. Today `mitPv` becomes true and eleven rows follow the IRR row, starting with the ohne-PV title for 92.5 and the mit-PV title for 85.0. With the restructured code the decision is also true. The first pair yields the same two rows, the Einspeisepreis row follows, and four Kopplung pairs bring the total to eleven in the same order.

Now take the same result with `GestehungskostenMitPv` set to `Double.NaN`. Today `HasValue` is true, so the list still gets the eleven split rows, and the figure 92.5 carries the ohne-PV title although no figure with PV stands against it. After the change the decision is false, and five rows follow the IRR row, with 92.5 under the plain `WIRT_ZEILE_GESTEHUNGSKOSTEN` title. This is the only difference a caller notices. If another result in the same list carries 85.0, the split remains.

The scenario filter must keep its meaning: `null` considers every result, and any other value is compared ordinally with `e.Szenario`. A null list and null entries are tolerated today and must remain so. Both simply contribute nothing to the decision. The search can stop at the first usable figure, since the flag is never reset to false once it has been set.

I leave the check in `Kopplung` as it is. It returns null when the PV case is requested but `GestehungEinspeisepreis` has no value, and that concerns the value of a single row, not the layout. The accessor for the Gestehungskosten pair picks between `GestehungskostenMitPv` and `Gestehungskosten` with a conditional expression, and because the first is nullable, the expression fits the `double?` accessor type. Looking up all three titles on every call costs slightly more than today, but these are plain resource reads made once per list.

The dialog for the BHKW parameters passes the result of `Kennzahlen(liste, null)` straight into `Sichtbare`, and the existing tests read titles from both `null` and `WirtschaftlichkeitSzenario.ERWARTET` calls, so the signature and return type must not move. Tests should pin the full title sequence after the IRR row for both layouts, with eleven and five entries. They should also cover a list where only NaN is present, a list mixing NaN with a real figure, and a figure that belongs to a scenario the filter excludes. For the Kopplung rows it is worth checking at least one heat and one cold value against its title, because that is where a swapped flag would otherwise go unnoticed.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class WirtschaftlichkeitZeilen
     {
+        // Zahlformat und Einheit der Rubriken, getrennt durch „|“.
+        private const string EUR = "N0|€", EUR_A = "N0|€/a", EUR_MWH = "N2|€/MWh", KG_MWH = "N1|kg/MWh", KWH = "N0|kWh";
+
         /// <summary>Eine Position ohne Startjahr oder mit Startjahr 1 läuft ab dem ersten Jahr.</summary>
         internal static bool LaeuftImErstenJahr(KostenPositionNachweis n)
             => n != null && (!n.StartJahr.HasValue || n.StartJahr.Value <= 1);
@@ -44,19 +47,18 @@
         /// ohne/mit PV (etwa <see cref="WirtschaftlichkeitSzenario.ERWARTET"/>); <c>null</c>: alle.</param>
         internal static List<WirtschaftlichkeitRubrik> Kennzahlen(IEnumerable<WirtschaftlichkeitErgebnis> liste, string szenario)
         {
-            bool mitPv = false;
-            if (liste != null)
-            {
-                foreach (WirtschaftlichkeitErgebnis e in liste)
-                {
-                    if (e != null && (szenario == null || String.Equals(e.Szenario, szenario, StringComparison.Ordinal))
-                        && e.GestehungskostenMitPv.HasValue)
-                    { mitPv = true; }
-                }
-            }
-
-            const string EUR = "N0|€", EUR_A = "N0|€/a", EUR_MWH = "N2|€/MWh", KG_MWH = "N1|kg/MWh", KWH = "N0|kWh";
-            var z = new List<WirtschaftlichkeitRubrik>
+            var z = new List<WirtschaftlichkeitRubrik>();
+            z.AddRange(BlockA());
+            z.AddRange(BlockB());
+            z.AddRange(BlockC());
+            z.AddRange(BlockD(HatGestehungMitPv(liste, szenario)));
+            return z;
+        }
+
+        /// <summary>Block A: Erlöse und Entlastungen.</summary>
+        private static List<WirtschaftlichkeitRubrik> BlockA()
+        {
+            return new List<WirtschaftlichkeitRubrik>
             {
                 Kopf("A", Resource.WIRT_ERL_KOPF_A),
                 R("A", 0, Resource.WIRT_ZEILE_EINSPEISEERLOES, e => N(e.EinspeiseerloesJahr), EUR_A),
@@ -76,13 +78,27 @@
                 R("A", 0, Resource.WIRT_ZEILE_STROMST_BEFREIUNG, e => e.StromsteuerBefreiungAlsErloes ? N(e.StromsteuerBefreiungJahr1) : null, EUR_A),
                 R("A", 0, Resource.WIRT_ZEILE_STROMST_BEFREIUNG_AUSWEIS, e => e.StromsteuerBefreiungAlsErloes ? null : N(e.StromsteuerBefreiungJahr1), EUR_A),
                 R("A", 0, Resource.WIRT_ZEILE_STROMST_ENTLASTUNG, e => N(e.StromsteuerEntlastungJahr1), EUR_A),
-
+            };
+        }
+
+        /// <summary>Block B: vermiedene Netzentgelte.</summary>
+        private static List<WirtschaftlichkeitRubrik> BlockB()
+        {
+            return new List<WirtschaftlichkeitRubrik>
+            {
                 Kopf("B", Resource.WIRT_ERL_KOPF_B),
                 R("B", 0, Resource.WIRT_ZEILE_VERMIEDEN_GESAMT, e => N(e.VermiedenGesamtJahr), EUR_A),
                 R("B", 1, Resource.WIRT_ZEILE_VERMIEDEN_ARBEIT, e => N(e.VermiedenArbeitJahr), EUR_A),
                 R("B", 1, Resource.WIRT_ZEILE_VERMIEDEN_LEISTUNG, e => N(e.VermiedenLeistungJahr), EUR_A),
                 R("B", 2, Resource.WIRT_ZEILE_BEZUGSSPITZE_STROM, e => e.BezugsspitzeKW, "N1|kW"),
-
+            };
+        }
+
+        /// <summary>Block C: Zahlungen (Investition und Kosten).</summary>
+        private static List<WirtschaftlichkeitRubrik> BlockC()
+        {
+            return new List<WirtschaftlichkeitRubrik>
+            {
                 Kopf("C", Resource.WIRT_VALERI_BLOCK_2),
                 R("C", 0, Resource.WIRT_ZEILE_INVESTITION, e => N(e.Investition), EUR),
                 R("C", 1, Resource.WIRT_ZEILE_ZUSCHUSS, e => N(e.Zuschuss), EUR),
@@ -94,7 +110,14 @@
                 R("C", 1, Resource.WIRT_ZEILE_SPEICHERVERSCHLEISS, e => Speicherverschleiss.SummeIn(e), EUR_A),
                 R("C", 1, Resource.WIRT_ZEILE_WASSER_RKW, e => Wasserkosten.NachweisIn(e)?.BetragJahr, EUR_A),
                 R("C", 0, Resource.WIRT_ZEILE_CO2_BEHG, e => N(e.CO2AbgabeJahr), EUR_A),
-
+            };
+        }
+
+        /// <summary>Block D: Kennzahlen; die Gestehungskosten mit <paramref name="mitPv"/> ohne/mit PV-Strom getrennt.</summary>
+        private static List<WirtschaftlichkeitRubrik> BlockD(bool mitPv)
+        {
+            var z = new List<WirtschaftlichkeitRubrik>
+            {
                 Kopf("D", Resource.WIRT_VALERI_BLOCK_3),
                 R("D", 0, Resource.WIRT_ZEILE_NETTOBARWERT, e => e.Kapitalwert, EUR),
                 R("D", 0, Resource.WIRT_ZEILE_KAPITALWERT_DIFF, e => e.KapitalwertDiff, EUR),
@@ -102,28 +125,17 @@
                 R("D", 0, Resource.WIRT_ZEILE_AMORTISATION, e => e.AmortisationJahre, "N1|a"),
                 R("D", 0, Resource.WIRT_ZEILE_IRR, e => e.IRR, "P1|"),
             };
-            if (mitPv)
-            {
-                z.Add(R("D", 0, Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN_OHNE_PV, e => e.Gestehungskosten, EUR_MWH));
-                z.Add(R("D", 0, Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN_MIT_PV, e => e.GestehungskostenMitPv, EUR_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_EINSPEISEERLOES_PV, e => e.GestehungEinspeisepreis, "N3|€/kWh"));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_WAERME_OHNE_PV, e => Kopplung(e, true, true, false), EUR_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_WAERME_MIT_PV, e => Kopplung(e, true, true, true), EUR_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_KAELTE_OHNE_PV, e => Kopplung(e, false, true, false), EUR_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_KAELTE_MIT_PV, e => Kopplung(e, false, true, true), EUR_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_WAERME_OHNE_PV, e => Kopplung(e, true, false, false), KG_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_WAERME_MIT_PV, e => Kopplung(e, true, false, true), KG_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_KAELTE_OHNE_PV, e => Kopplung(e, false, false, false), KG_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_KAELTE_MIT_PV, e => Kopplung(e, false, false, true), KG_MWH));
-            }
-            else
-            {
-                z.Add(R("D", 0, Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN, e => e.Gestehungskosten, EUR_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_WAERME, e => Kopplung(e, true, true, false), EUR_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_KAELTE, e => Kopplung(e, false, true, false), EUR_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_WAERME, e => Kopplung(e, true, false, false), KG_MWH));
-                z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_KAELTE, e => Kopplung(e, false, false, false), KG_MWH));
-            }
+            Gestehung(z, mitPv, 0, Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN, Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN_OHNE_PV, Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN_MIT_PV,
+                (e, pv) => pv ? e.GestehungskostenMitPv : e.Gestehungskosten, EUR_MWH);
+            if (mitPv) { z.Add(R("D", 1, Resource.WIRT_ZEILE_GESTEHUNG_EINSPEISEERLOES_PV, e => e.GestehungEinspeisepreis, "N3|€/kWh")); }
+            Gestehung(z, mitPv, 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_WAERME, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_WAERME_OHNE_PV, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_WAERME_MIT_PV,
+                (e, pv) => Kopplung(e, waerme: true, kosten: true, mitPv: pv), EUR_MWH);
+            Gestehung(z, mitPv, 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_KAELTE, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_KAELTE_OHNE_PV, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_KAELTE_MIT_PV,
+                (e, pv) => Kopplung(e, waerme: false, kosten: true, mitPv: pv), EUR_MWH);
+            Gestehung(z, mitPv, 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_WAERME, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_WAERME_OHNE_PV, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_WAERME_MIT_PV,
+                (e, pv) => Kopplung(e, waerme: true, kosten: false, mitPv: pv), KG_MWH);
+            Gestehung(z, mitPv, 1, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_KAELTE, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_KAELTE_OHNE_PV, Resource.WIRT_ZEILE_GESTEHUNG_KOPPLUNG_CO2_KAELTE_MIT_PV,
+                (e, pv) => Kopplung(e, waerme: false, kosten: false, mitPv: pv), KG_MWH);
             return z;
         }
 
@@ -172,6 +184,26 @@
         /// <summary>Ein nicht-nullbares Feld hat mit 0 keinen Wert (die Position fällt nicht an).</summary>
         private static double? N(double wert) => wert == 0d ? (double?)null : wert;
 
+        /// <summary>Ob ein Ergebnis des Szenarios (<c>null</c>: alle) Gestehungskosten mit PV-Strom trägt; NaN ist kein Wert.</summary>
+        private static bool HatGestehungMitPv(IEnumerable<WirtschaftlichkeitErgebnis> liste, string szenario)
+        {
+            if (liste == null) { return false; }
+            foreach (WirtschaftlichkeitErgebnis e in liste)
+            {
+                if (e == null || (szenario != null && !String.Equals(e.Szenario, szenario, StringComparison.Ordinal))) { continue; }
+                if (e.GestehungskostenMitPv.HasValue && !Double.IsNaN(e.GestehungskostenMitPv.Value)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>Fügt eine Gestehungskennzahl an: einzeilig (ohne PV gerechnet) oder als Zeilenpaar ohne/mit PV-Strom.</summary>
+        private static void Gestehung(List<WirtschaftlichkeitRubrik> z, bool mitPv, int einzug, string titel, string titelOhnePv, string titelMitPv,
+            Func<WirtschaftlichkeitErgebnis, bool, double?> wert, string format)
+        {
+            z.Add(R("D", einzug, mitPv ? titelOhnePv : titel, e => wert(e, false), format));
+            if (mitPv) { z.Add(R("D", einzug, titelMitPv, e => wert(e, true), format)); }
+        }
+
         /// <summary>Die Gestehungskennzahl der Kopplung über alle Erzeuger; mit PV zum Einspeisepreis der Gestehung.</summary>
         private static double? Kopplung(WirtschaftlichkeitErgebnis e, bool waerme, bool kosten, bool mitPv)
         {
